The upgrade price shown for the selected tile only changes when a different tile is selected. If the player upgrades the tile that stays selected, the label keeps showing the price and icon of the level just bought. At maximum level, a price is still shown even though no upgrade is left. The same happens if the catalog data is replaced while a tile is selected. The display should follow the selected tile's current level within a fraction of a second, without the player having to deselect and reselect. Designers should be able to tune how often it checks.

Today the component has exactly two triggers for rebuilding its display. One is the call made from OnEnable with the drag controller's current SelectedComponent. The other is the SelectedContainerChanged event. Both lead into OnSelectedContainerChanged. That method looks up the tile's catalog item by CatalogId, then looks up the item named by its NextLevelId. It then picks a ResourceIconSetting with FirstOrDefault on BuildPriceResourceType and shows BuildPrice.ToUIString(), or it hides the label and sprite. Nothing else ever runs that lookup again.

The gap follows from what the event is about. A selection-change event fires when the selection moves to another container. It probably does not fire when the container that is already selected changes its own level. The obvious case is the upgrade this label advertises. The player selects a tile, reads the price, upgrades, and the tile stays selected. Its CatalogId now names the next level's item, but the component never hears about it. The label keeps showing what the player just paid. A second case is reference data being reloaded while a selection is held. The old containers would then be stale, and the component would never look them up again.

Here is a concrete case. A tile whose CatalogId names a level-one item has a NextLevelId pointing at a level-two item with BuildPrice 500 and BuildPriceResourceType Gold. Under the present lines the label shows ToUIString of 500 with the "TRAPS_UI.ico_coin" icon. Suppose the upgrade turns the tile into the level-two item, whose next level costs 1200 Mana. The label still shows the 500 and the coin, because no event arrives. Now suppose level two were the last level, with a NextLevelId that resolves to nothing. The label would still advertise a 500 Gold upgrade that cannot be bought. The code already hides the label in exactly that situation, but only when it is asked to look again.

I want the component to notice on its own that its selected tile's catalog item is no longer what the display was built from. To do that it has to remember what it last built from. I will keep two fields: the TileComponent that was displayed, and the TbCatalogItemContainer that was its current-level item. A LateUpdate then fetches SelectedComponent from the drag controller and resolves its catalog item the same way. If either differs from the remembered pair, it rebuilds. Comparing the container reference, and not the raw CatalogId, has two benefits. I do not have to commit to a field type for the id. It also catches a data reload, which almost certainly produces new container instances even when the id is the same.

Why polling and not a better event? The cleanest fix would be an event on the tile or the drag controller that fires when a tile's level changes. That means changing types this component only consumes, and other listeners probably depend on the current event shape. The component's job is to mirror the selection's state, and a cheap comparison is enough for that. It also covers every way the state can change: upgrade, reload, or a selection that changed without the event firing. I keep the event subscription as it is, so a new selection still shows up in the same frame.

The cost is one GetCatalogItem call per check. That lookup is probably a dictionary access, but to keep it out of every frame I add a serialized interval, _recheckInterval. It defaults to 0.25 seconds and is measured against Time.unscaledTime, so a paused or slowed timescale does not freeze the label. A value of zero or less is clamped with Mathf.Max to zero, which means a check every frame. The next check time starts at zero, so the first LateUpdate after enabling performs a check. It finds the same pair that OnEnable just recorded and does nothing.

To keep one code path, OnSelectedContainerChanged becomes a thin wrapper. It resolves the current-level item through a small helper, which returns null for a null tile and otherwise calls GetCatalogItem with the tile's CatalogId. It then hands both values to a Refresh method. Refresh records the pair first and then does exactly what the old body did after the first lookup. It looks up the next level and either sets _currentResourceSettings and shows the price, or hides it. The order of lookups, the FirstOrDefault choice, the ToUIString text and the HidePrice fallback all stay as they were. The existing comment about when the hide branch is reached also stays true, because a null tile still reaches it through a null current-level item.

The null semantics need care. TileComponent is a component, so Unity's overloaded equality applies. A destroyed tile compares equal to null in the helper's check, so no lookup runs on it, just as with the old tileComponent != null test. In LateUpdate, tileComponent != this._displayedTile also goes through that operator. If the remembered tile is destroyed while the controller now reports null, the two compare equal. That is harmless: the item comparison also sees null against the remembered item and triggers a rebuild that hides the price. For TbCatalogItemContainer I assume plain reference comparison, which is what the code already relies on in its null checks.

OnDisable gets a little more work. Besides unsubscribing, it clears the remembered tile and item and resets the next check time. This way a disabled panel does not hold on to a tile that may be destroyed while hidden. Re-enabling always starts clean, although OnEnable's immediate refresh would overwrite the state anyway.

The missing-label path must stay quiet. OnEnable returns early when _label is null and never subscribes. LateUpdate gets the same early return, so a misconfigured object does not poll. I extend the existing OnEnable comment to mention this. I also add a sentence to the header comment describing the periodic re-check, because that comment currently claims the display reacts only to the selection event.

There is one limit I accept. If a catalog container were mutated in place, for example its BuildPrice field rewritten while the same instance stays in the reference data, neither the tile reference nor the container reference would change. The display would not notice. The next-level item is also not part of the comparison, so a reload that swapped only the next level's container but kept the current one would go unnoticed. Both seem unlikely given how reference data is normally replaced wholesale. Handling them would mean comparing prices and resource types, which goes beyond what the display needs.

With the new lines, the upgrade example plays out like this. Within at most about 0.25 seconds of the tile's CatalogId switching to the level-two item, LateUpdate resolves a different container than the remembered one. It rebuilds, finds the level-three item, selects the "TRAPS_UI.ico_bottle" setting for Mana, and shows ToUIString of 1200 with that icon. If level two is the last level, the rebuild takes the HidePrice branch and the label and icon disappear. That matches what selecting a max-level tile already did.

A test should pin a few things down. Selecting a tile still updates the label immediately through the event. Changing the selected tile's CatalogId, without raising the event, updates the label and icon after the interval elapses. Moving a selected tile to a catalog item without a next level hides both label and sprite. A zero or negative interval causes a check on every LateUpdate, while a positive one skips frames until the interval passes. With no label assigned, LateUpdate never calls into the reference data. Disabling and re-enabling with an unchanged selection shows the same price without an extra rebuild from LateUpdate.

For callers nothing changes in the public surface. The component has no public members, and the ResourceIconSetting class declared beside it stays as it is. The only new knob is a serialized field with a default. Existing scenes pick up the 0.25 second polling without any setup.

@@ -4,6 +4,8 @@
  * event and applies the current selection at once; on disable it unsubscribes. A change looks up
  * the tile's catalog item and then the item named by its NextLevelId. When both exist, it picks
  * the matching ResourceIconSetting and shows the price; otherwise it hides the label and icon.
+ * While enabled it also re-checks the selected tile's catalog item every _recheckInterval seconds,
+ * so an upgrade of a tile that stays selected, or a reload of the reference data, updates the price.
  */
 namespace SollaRix.UIScreens.Builder.ContextUI.UpgradePrice
 {
@@ -50,6 +52,20 @@
 		private ObjectsDragController _drag;
 		private ReferenceDataScenario _reference;
 		private ResourceIconSetting _currentResourceSettings;
+
+		/// <summary>
+		/// Seconds between checks of whether the selected tile's catalog item has changed while the
+		/// tile stays selected, for example after an upgrade. Zero or less checks every frame.
+		/// </summary>
+		[SerializeField]
+		private float _recheckInterval = 0.25f;
+
+		/// <summary>
+		/// The tile and its current-level catalog item that the shown price was built from.
+		/// </summary>
+		private TileComponent _displayedTile;
+		private TbCatalogItemContainer _displayedLevelDesign;
+		private float _nextRecheckTime;
 		#endregion
 
 		#region Methods
@@ -77,8 +93,9 @@
 		#region Components methods.
 		private void OnEnable()
 		{
-			// With no label, nothing is subscribed. The unsubscribe in OnDisable is still
-			// harmless, because removing a handler that was never added does nothing.
+			// With no label, nothing is subscribed and LateUpdate does no checks. The unsubscribe
+			// in OnDisable is still harmless, because removing a handler that was never added
+			// does nothing.
 			if (this._label == null)
 			{
 				return;
@@ -91,25 +108,75 @@
 		private void OnDisable()
 		{
 			this._drag.SelectedContainerChanged -= OnSelectedContainerChanged;
+
+			// Drop the remembered state so no destroyed tile is held while disabled.
+			this._displayedTile = null;
+			this._displayedLevelDesign = null;
+			this._nextRecheckTime = 0f;
+		}
+
+		/// <summary>
+		/// The selection event only fires when another tile is picked. An upgrade or a reload of
+		/// the reference data changes the catalog item of the tile that stays selected, so the
+		/// item is looked up again now and then and the display is rebuilt when it differs.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (this._label == null)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime < this._nextRecheckTime)
+			{
+				return;
+			}
+
+			this._nextRecheckTime = Time.unscaledTime + Mathf.Max(0f, this._recheckInterval);
+
+			TileComponent tileComponent = this._drag.SelectedComponent;
+			TbCatalogItemContainer currentLevelDesign = this.GetCurrentLevelDesign(tileComponent);
+			if (tileComponent != this._displayedTile || currentLevelDesign != this._displayedLevelDesign)
+			{
+				this.Refresh(tileComponent, currentLevelDesign);
+			}
 		}
 		#endregion
 
 		private void OnSelectedContainerChanged(ObjectsDragController dragController, TileComponent tileComponent)
 		{
-			if (tileComponent != null)
-			{
-				TbCatalogItemContainer currentLevelDesign = this._reference.GetCatalogItem(tileComponent.CatalogId);
-				if (currentLevelDesign != null)
-				{
-					TbCatalogItemContainer nextLevelDesign = this._reference.GetCatalogItem(currentLevelDesign.NextLevelId);
-					if (nextLevelDesign != null)
-					{
-						// FirstOrDefault takes the first matching setting, or null when none
-						// matches.
-						this._currentResourceSettings = this._resourceIconSettings.FirstOrDefault(s => s.ResourceType == nextLevelDesign.BuildPriceResourceType);
-						this.ShowPrice(nextLevelDesign.BuildPrice.ToUIString());
-						return;
-					}
+			this.Refresh(tileComponent, this.GetCurrentLevelDesign(tileComponent));
+		}
+
+		private TbCatalogItemContainer GetCurrentLevelDesign(TileComponent tileComponent)
+		{
+			if (tileComponent == null)
+			{
+				return null;
+			}
+
+			return this._reference.GetCatalogItem(tileComponent.CatalogId);
+		}
+
+		/// <summary>
+		/// Rebuilds the display for the tile and its current-level catalog item, and remembers
+		/// both so LateUpdate can tell when they no longer match the selection.
+		/// </summary>
+		private void Refresh(TileComponent tileComponent, TbCatalogItemContainer currentLevelDesign)
+		{
+			this._displayedTile = tileComponent;
+			this._displayedLevelDesign = currentLevelDesign;
+
+			if (currentLevelDesign != null)
+			{
+				TbCatalogItemContainer nextLevelDesign = this._reference.GetCatalogItem(currentLevelDesign.NextLevelId);
+				if (nextLevelDesign != null)
+				{
+					// FirstOrDefault takes the first matching setting, or null when none
+					// matches.
+					this._currentResourceSettings = this._resourceIconSettings.FirstOrDefault(s => s.ResourceType == nextLevelDesign.BuildPriceResourceType);
+					this.ShowPrice(nextLevelDesign.BuildPrice.ToUIString());
+					return;
 				}
 			}
 
